Runner metadata comes back from the exchange as a raw string dictionary on RunnerDescription, and it is null when the answer has none. Any screen that wants a jockey, trainer, cloth number, draw, age, weight, form or silks file has to know the exact key names, guard against a missing dictionary, a missing key or a null value, and parse numbers itself in a culture-safe way. Runners should expose these common details as ready-to-use typed values that are simply empty when absent. A market should also say whether any runner carries metadata at all. What the catalogue serializes must not change.

RunnerDescription keeps the runner's metadata as a Dictionary<string, string> bound to the "metadata" property of the answer. Its comment says it is null when the answer has no metadata, and nothing else in the class reads it. The program hands that dictionary straight to the silks display in the market view row. So every consumer is left to handle the raw shape: the exact upper-case keys, a dictionary that may be null, keys that may be missing, values that may be null, and numbers that arrive as text.

Each of those is a real trap. The dictionary indexer throws KeyNotFoundException on a missing key. TryGetValue throws on a null key. Newtonsoft writes a JSON null value into the dictionary as a present key with a null string, so checking ContainsKey alone still leaves a null to trip over. Numbers such as age or weight parsed with the current culture can misread a decimal point on a machine with a comma culture. Repeating this handling in every control is how it goes wrong, and the class that owns the data is the natural place to do it once.

My plan is to give RunnerDescription a small set of typed, read-only members for the keys the program is likely to show. The texts are JockeyName, TrainerName, Form, ColoursFilename, ColoursDescription and WeightUnits. The int? values are ClothNumber, StallDraw, Age, OfficialRating and DaysSinceLastRun. WeightValue is a double?. All of them go through one public lookup, MetadataValue(key). It returns null when Metadata is null, when the key is null, when the key is missing, or when the value is null or whitespace. Otherwise it returns the trimmed text. Two private helpers build on it and parse with CultureInfo.InvariantCulture, using NumberStyles.Integer for whole numbers and NumberStyles.Float for the weight. A value that does not parse yields null rather than an exception.

I keep MetadataValue public on purpose. Some keys are not worth a property, and a cloth number such as "1A" is not an integer. In that case ClothNumber gives null, but the raw "1A" can still be read through MetadataValue with the cloth-number key. A caller that needs the text form is not stuck.

The key names become constants on a new static class, RunnerMetadataKeys, placed next to RunnerDescription. The typed members use those constants, and so can any caller that needs a key without a property. This follows the same style EventType already uses for its id constants, and it keeps the spelling of each key in one place. The keys are compared exactly, because the dictionary Newtonsoft builds uses the default case-sensitive comparer. I do not add a case-insensitive lookup: the answer sends the keys in one fixed form, and matching them loosely would hide typos in our own constants.

Every new property carries [JsonIgnore]. Newtonsoft serializes public getter-only properties by default. Without the attribute, any place that writes a RunnerDescription out, such as a saved state or a cache, would gain a dozen new fields, and that is a change to a stored shape. RunId already follows this pattern for the same reason. MetadataValue is a method, so Newtonsoft does not touch it. The five members from the JSON contract (Metadata and the others) keep their names and attributes, so deserialization is unchanged.

On MarketCatalogue I add HasRunnerMetadata, also marked [JsonIgnore]. It is true when Runners is not null and at least one runner has a non-null, non-empty Metadata, checked with List.Exists. The answer probably includes metadata only when it was asked for, so false covers both "not requested" and "none sent". The comment says exactly that rather than claiming more. A screen can use it to decide once whether to show a silks or jockey column, without looping itself.

I consider a few alternatives and reject them. A separate typed metadata class deserialized in place of the dictionary would break the one caller that passes runDesc.Metadata straight to the silks display. It would also change what Metadata is. Changing ToString to include the cloth number or jockey is tempting, but runner combo boxes show ToString and saved selections probably match on that text, so it stays RunnerName. Computing and storing the values at deserialization time would need an OnDeserialized hook. It would also go stale if code ever replaced Metadata. Reading on each access is cheap on a dictionary of a dozen entries.

Edge cases I want to be exact about are the following. Metadata null: every typed member is null and MetadataValue returns null, with no exception. Key present with a JSON null: null. Value "  " or "": null. Value " 5 ": MetadataValue gives "5" and Age gives 5. Negative or signed integers parse under NumberStyles.Integer, which is harmless. A weight written with an exponent would parse under Float. That is unlikely but not wrong. Overflowing integers fail TryParse and give null.

Here is a worked example. Take a runner whose answer carries metadata CLOTH_NUMBER "3", AGE "5", WEIGHT_VALUE "133", WEIGHT_UNITS "pounds" and JOCKEY_NAME null. Today a caller writing Metadata["AGE"] gets the string "5" and must parse it. Metadata["JOCKEY_NAME"] gives null, and Metadata["TRAINER_NAME"] throws KeyNotFoundException. With the new members, ClothNumber is 3, Age is 5, WeightValue is 133.0, WeightUnits is "pounds", and JockeyName and TrainerName are both null. HasRunnerMetadata on its market is true.

A second example is a runner with no metadata at all, whose Metadata is null. Today any direct lookup throws NullReferenceException. Afterwards every typed member is null. If no runner in the market has metadata, HasRunnerMetadata is false. If Runners itself is null, HasRunnerMetadata is also false rather than throwing.

The culture point needs one more example. WEIGHT_VALUE "8.5" read with double.Parse under a culture whose decimal separator is a comma either fails or reads the wrong number, depending on its group separator. With InvariantCulture, WeightValue is 8.5 everywhere.

Other parts of the file need small touches. The header comment gets a sentence saying that RunnerDescription reads common metadata keys into typed values. The Metadata summary keeps its statement about null and adds where the typed readers are. `using System.Globalization;` joins the imports for CultureInfo and NumberStyles. Nothing existing changes behaviour. RunId, Handicap, SortPriority, ToString and the Event and EventType members all stay as they are, so the market view row, the dutching runner, the ladder and the tab code compile and behave as before.

A test should pin down several cases. First, null Metadata gives all-null members and HasRunnerMetadata false. Second, a JSON null value and a whitespace value both give null. Third, " 5 " trims and parses to 5. Fourth, "1A" gives ClothNumber null while MetadataValue returns "1A". Fifth, "8.5" parses to 8.5 under a comma culture set on the test thread. Sixth, a lowercase key finds nothing. Finally, serializing a RunnerDescription and a MarketCatalogue produces exactly the same JSON properties as before, with none of the new members appearing.

@@ -3,11 +3,13 @@
  * market to its description, event, event type, competition and runners, and each list result
  * pairs one of these with a market count. Event compares by Id, so events gathered from many
  * markets collapse to one per Id in a set. EventType carries the ids the program checks for, and
- * OneOf tests an id against a group of them.
+ * OneOf tests an id against a group of them. RunnerDescription reads the common metadata keys
+ * into typed values, so callers need not know the key names or parse numbers themselves.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NortaTor.Classes.TO
 {
@@ -44,6 +46,13 @@
 
         [JsonProperty(PropertyName = "runners")]
         public List<RunnerDescription> Runners { get; set; }
+
+        /// <summary>
+        /// True when at least one runner came with non-empty metadata. False when Runners is null,
+        /// when metadata was not asked for, or when no runner has any.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRunnerMetadata => Runners != null && Runners.Exists(r => r.Metadata != null && r.Metadata.Count > 0);
     }
 
     public class MarketDescription
@@ -76,7 +85,9 @@
         public int SortPriority { get; set; }
 
         /// <summary>
-        /// Null when the answer has no metadata.
+        /// Null when the answer has no metadata. Keys are compared exactly as sent; the typed
+        /// readers below (JockeyName, ClothNumber, Age and so on) and MetadataValue read from it
+        /// and give null instead of throwing when it, a key or a value is missing.
         /// </summary>
         [JsonProperty(PropertyName = "metadata")]
         public Dictionary<string, string> Metadata { get; set; }
@@ -85,12 +96,106 @@
         public RunnerId RunId => new RunnerId(SelectionId, Handicap);
 
         /// <summary>
+        /// Typed readers over Metadata. Each gives null when Metadata is null, when the key is
+        /// missing, when its value is null or blank, or when a number does not parse.
+        /// </summary>
+        [JsonIgnore]
+        public string JockeyName => MetadataValue(RunnerMetadataKeys.JockeyName);
+
+        [JsonIgnore]
+        public string TrainerName => MetadataValue(RunnerMetadataKeys.TrainerName);
+
+        [JsonIgnore]
+        public string Form => MetadataValue(RunnerMetadataKeys.Form);
+
+        [JsonIgnore]
+        public string ColoursFilename => MetadataValue(RunnerMetadataKeys.ColoursFilename);
+
+        [JsonIgnore]
+        public string ColoursDescription => MetadataValue(RunnerMetadataKeys.ColoursDescription);
+
+        /// <summary>
+        /// Null for a non-numeric cloth such as "1A"; its text is still given by MetadataValue.
+        /// </summary>
+        [JsonIgnore]
+        public int? ClothNumber => MetadataInt(RunnerMetadataKeys.ClothNumber);
+
+        [JsonIgnore]
+        public int? StallDraw => MetadataInt(RunnerMetadataKeys.StallDraw);
+
+        [JsonIgnore]
+        public int? Age => MetadataInt(RunnerMetadataKeys.Age);
+
+        [JsonIgnore]
+        public int? OfficialRating => MetadataInt(RunnerMetadataKeys.OfficialRating);
+
+        [JsonIgnore]
+        public int? DaysSinceLastRun => MetadataInt(RunnerMetadataKeys.DaysSinceLastRun);
+
+        /// <summary>
+        /// Read with the invariant culture, so "8.5" is 8.5 whatever the machine's settings.
+        /// </summary>
+        [JsonIgnore]
+        public double? WeightValue => MetadataDouble(RunnerMetadataKeys.WeightValue);
+
+        [JsonIgnore]
+        public string WeightUnits => MetadataValue(RunnerMetadataKeys.WeightUnits);
+
+        /// <summary>
+        /// Trimmed text of one metadata key, or null when Metadata or the key is null, the key is
+        /// missing or its value is blank.
+        /// </summary>
+        public string MetadataValue(string key)
+        {
+            if (Metadata == null || key == null) return null;
+            string value;
+            if (!Metadata.TryGetValue(key, out value) || string.IsNullOrWhiteSpace(value)) return null;
+            return value.Trim();
+        }
+
+        private int? MetadataInt(string key)
+        {
+            int result;
+            string value = MetadataValue(key);
+            if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        private double? MetadataDouble(string key)
+        {
+            double result;
+            string value = MetadataValue(key);
+            if (value != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
         /// Runner combos show this text.
         /// </summary>
         public override string ToString()
         {
             return RunnerName;
         }
+    }
+
+    /*Keys of RunnerDescription.Metadata read by its typed members, spelled as the answer sends
+      them.*/
+    public static class RunnerMetadataKeys
+    {
+        public const string JockeyName = "JOCKEY_NAME";
+        public const string TrainerName = "TRAINER_NAME";
+        public const string Form = "FORM";
+        public const string ColoursFilename = "COLOURS_FILENAME";
+        public const string ColoursDescription = "COLOURS_DESCRIPTION";
+        public const string ClothNumber = "CLOTH_NUMBER";
+        public const string StallDraw = "STALL_DRAW";
+        public const string Age = "AGE";
+        public const string OfficialRating = "OFFICIAL_RATING";
+        public const string DaysSinceLastRun = "DAYS_SINCE_LAST_RUN";
+        public const string WeightValue = "WEIGHT_VALUE";
+        public const string WeightUnits = "WEIGHT_UNITS";
     }
 
     public class Event
